The aim pointer can be dragged off the screen. MoveBySpeed and MoveByVec keep it inside the screen, but a finger drag does not. The pointer follows the finger plus the drag offset wherever that lands. Near an edge, and especially with a borrowed down and a fixed offset, it slides past the border and the HUD sprites vanish. I want an optional setting that keeps a dragged pointer on screen. It should have a margin, given relative to the pointer size, so the whole pointer can stay visible. It should be possible to change it while the game runs. Leaving the setting off must keep today's behaviour.

Today the pointer has two different ideas of where it may be. Init fills m_minPos and m_maxPos with the corners of the screen, and its comment says outright that these bounds are applied only by MoveBySpeed and MoveByVec. Both of those methods clamp m_vecPosition component by component with Mathf.Clamp. The held branch of Run does no clamping. Once a finger holds the pointer, it computes the vector from m_vecPosition to m_vecDown plus m_dragOffset. It steps along that vector by at most m_movSpd times Time.deltaTime and calls UpdateGraphic. Nothing there looks at the bounds.

The drag goal is the finger shifted by an offset, so it can easily sit beyond the screen. When the down is captured near the pointer, m_dragOffset is the pointer minus the finger. A finger near the right edge with the pointer to its right therefore aims past the edge. When the down is borrowed from m_shareDownWith, the offset is either a fixed fraction of the pointer size or has length m_minDist, the pointer width. Either can push the goal outside. UpdateGraphic then puts both HUD sprites and the guiTexture inset at that off-screen spot.

The fix is to make the drag respect the same bounds the other movers use, and only when asked. I add a public bool m_clampDragToScreen. When it is false the held branch computes exactly what it does now. I also add a public Vector2 m_vecScreenRelMargin that pulls each edge in by a fraction of the pointer width and height. Serialized fields default to false and zero, so a control built today keeps full-screen bounds and an unclamped drag.

I want the margin because the pointer is drawn around m_vecPosition. A pointer pinned exactly to the edge probably has half its sprite off screen. The capture radius m_centerRelRad is measured from m_vecPosition too, so a pointer at the very border is harder to pick up again. Expressing the margin relative to m_vecSize matches how m_vecCenterRelRad and m_vecFixedRelDragOffset are already expressed, so it scales with the pointer like the rest of the tuning.

Where to clamp matters. One option is to clamp m_vecPosition after the step, as MoveBySpeed does. That keeps the pointer inside, but it gets the direction wrong. The step heads for an unreachable goal and is then cut back, so the pointer keeps trying to walk toward the goal while it is held at the edge. The snap test also keeps comparing against the full distance to the unreachable goal, so it never snaps. I clamp the goal instead: the finger plus m_dragOffset is pulled inside the bounds first, and dragvec is taken from that. The existing logic then does the rest. It steps at full speed toward the nearest reachable point, snaps when the remaining distance is under one step, and stays put once it arrives, because a zero dragvec normalizes to zero.

An example on a 1024 pixel wide screen helps: m_movSpd is 512 and deltaTime is 0.02, so one step is 10.24 pixels. The pointer is at (980, 300), the finger is at (1000, 300) and m_dragOffset is (64, 0). Today the goal is (1064, 300), dragvec is (84, 0) and the pointer moves to 990.24. It keeps going until it rests at 1064, forty pixels past the edge. With the clamp on and no margin, the goal becomes (1024, 300) and the pointer stops on the edge. Now take a 64 pixel pointer and a margin of (0.5, 0.5). The maximum x is 992, dragvec is (12, 0) and the first frame moves to 990.24. The next frame has 1.76 left, which is under 10.24, so it snaps to exactly 992.

The bounds computation moves out of Init into a protected UpdateBounds. Init calls it where the three assignments used to be, and a runtime setter can call it as well. For the 64 by 64 pointer with margin 0.5 on a 1024 by 768 screen, it gives bounds from (32, 32) to (992, 736). With a zero margin it gives (0, 0) to (Screen.width, Screen.height), exactly what Init assigns now. MoveBySpeed and MoveByVec therefore behave the same unless a margin is set.

The margin is not limited to drags. MoveBySpeed and MoveByVec use the same m_minPos and m_maxPos, so a nonzero margin narrows them too. I think that is right, because one pointer should not have two different "inside the screen" rules. I state it in the field comment and in the summaries of both methods. MoveToVec stays unclamped as its comment promises. MoveToCenter heads for the screen centre, which lies inside any sane bounds, so it needs nothing.

One edge case is a margin so large that the minimum passes the maximum on an axis. That happens once the margin is wider than half the screen. Mathf.Clamp with crossed limits does not fail, but its result depends on which side the value is on. That would make the pointer jump between two spots. UpdateBounds pins such an axis to the screen centre, so clamping gives a stable answer. A negative margin simply widens the bounds past the screen. I leave that alone, since it may be wanted and does no harm.

The margin is read only when Init computes the bounds, and setting it after Init would leave stale bounds. So I add a public SetDragScreenClamp that stores the flag and the margin and recomputes the bounds. When the clamp is switched on, it also pulls the current position inside and refreshes the graphic, so a pointer that is already outside does not wait for the next drag. The per-axis clamp that MoveBySpeed and MoveByVec each wrote out moves into a small protected ClampToBounds that returns a clamped copy. The drag goal, the two movers and the setter all share it, so the rule lives in one place.

The borrowed-down path needs no code of its own. After m_shareDownWith hands over its finger, the next Run goes through the same held branch, and that branch now clamps the goal. A fixed drag offset that points outward is therefore handled as well. The capture path is also untouched. A pointer clamped inside the bounds is always at a reachable spot, so touches can still find it within m_centerRelRad.

The header comment at the top describes the held glide, so it gets a clause about the optional clamp. The Init comment about which methods apply the bounds would become false, so it moves to the UpdateBounds summary and is corrected. The MoveBySpeed summary, which says the result stays inside the screen, now says it stays inside the bounds, which the margin may shrink.

None of the existing callers are affected. The battle scene creates the aim control through its generic button factory, and the game code only calls SetState with neutral or fire. The enum, SetState and the public movers keep their signatures.

A test should pin down several things. With the flag off, a drag whose goal lies outside the screen ends at the same unclamped position as today. With the flag on and no margin, repeated Runs never leave x in 0 to Screen.width and y in 0 to Screen.height, and the pointer settles exactly on the border. With a margin of 0.5 on a 64 pixel pointer, it settles at 992 on a 1024 wide screen. A margin wider than half the screen yields bounds pinned to the centre. SetDragScreenClamp with true immediately moves an outside pointer inside, and MoveBySpeed with a zero margin still clamps to the full screen.

@@ -3,10 +3,11 @@
  * holds it, Run captures the first pressed touch within m_centerRelRad of the pointer that no
  * other control has locked, and switches to the fire state. If none is found, Run can instead take
  * over the finger currently held by m_shareDownWith. While held, the pointer glides toward the
- * finger plus m_dragOffset at no more than m_movSpd pixels per second. On release or loss of the
- * finger it clears its down flags, reports tap or double tap from the timestamps, and returns to
- * neutral. Init must run first, because the speed, radius and bounds come from the screen and
- * pointer size.
+ * finger plus m_dragOffset at no more than m_movSpd pixels per second; with m_clampDragToScreen
+ * set, that goal is first kept inside the screen bounds, shrunk by m_vecScreenRelMargin. On
+ * release or loss of the finger it clears its down flags, reports tap or double tap from the
+ * timestamps, and returns to neutral. Init must run first, because the speed, radius and bounds
+ * come from the screen and pointer size.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
 	/// </summary>
 	public float m_vecCenterRelRad;
 	public float m_screenWidthRelMovSpeed;
+
+	/// <summary>
+	/// When m_clampDragToScreen is set, a pointer dragged by a finger stays inside the bounds that
+	/// MoveBySpeed and MoveByVec already keep it in. m_vecScreenRelMargin pulls each edge of those
+	/// bounds in by a fraction of the pointer width and height, for every clamped movement; 0.5
+	/// keeps half a pointer between m_vecPosition and the screen edge. Both default to off and zero.
+	/// </summary>
+	public bool m_clampDragToScreen;
+	public Vector2 m_vecScreenRelMargin;
 	
 	protected ePointerState m_ptrState;
 
@@ -67,10 +77,7 @@
 		m_vecNeutralPos.x = Screen.width * 0.5f;
 		m_vecNeutralPos.y = Screen.height * 0.5f;
 		
-		// Bounds applied only by MoveBySpeed and MoveByVec.
-		m_maxPos.x = Screen.width;
-		m_maxPos.y = Screen.height;
-		m_minPos = new Vector2(0, 0);
+		UpdateBounds();
 		
 		if (m_bFixedDragOffset) {
 			m_dragOffset.x = m_vecFixedRelDragOffset.x * m_vecSize.x;
@@ -167,9 +174,15 @@
 				m_vecDown = vecScreenPos;
 
 				if (m_movable) {
-					// Vector from the pointer to the point it should reach, which is the finger
-					// shifted by m_dragOffset.
-					Vector2 dragvec = m_vecDown + m_dragOffset - m_vecPosition;
+					// The point the pointer should reach is the finger shifted by m_dragOffset.
+					// With m_clampDragToScreen set, that goal is pulled inside the bounds first, so
+					// the pointer glides to the edge and stops there instead of leaving the screen.
+					Vector2 goal = m_vecDown + m_dragOffset;
+					if (m_clampDragToScreen)
+						goal = ClampToBounds(goal);
+					
+					// Vector from the pointer to the goal.
+					Vector2 dragvec = goal - m_vecPosition;
 
 					Vector2 drag1frame = dragvec.normalized * m_movSpd * Time.deltaTime;
 						
@@ -279,14 +292,14 @@
 	}
 	
 	/// <summary>
-	/// vec is a direction scaled by m_movSpd per second; the result is kept inside the screen.
+	/// vec is a direction scaled by m_movSpd per second; the result is kept inside the bounds, which
+	/// are the screen shrunk by m_vecScreenRelMargin.
 	/// </summary>
 	public virtual void MoveBySpeed(Vector2 vec)
 	{
 		m_vecPosition = m_vecPosition + vec * m_movSpd * Time.deltaTime;
 		
-		m_vecPosition.x = Mathf.Clamp (m_vecPosition.x, m_minPos.x, m_maxPos.x);
-		m_vecPosition.y = Mathf.Clamp (m_vecPosition.y, m_minPos.y, m_maxPos.y);
+		m_vecPosition = ClampToBounds(m_vecPosition);
 		
 		UpdateGraphic();
 	}
@@ -320,10 +333,62 @@
 	{
 		m_vecPosition = m_vecPosition + vec;
 		
-		m_vecPosition.x = Mathf.Clamp (m_vecPosition.x, m_minPos.x, m_maxPos.x);
-		m_vecPosition.y = Mathf.Clamp (m_vecPosition.y, m_minPos.y, m_maxPos.y);
+		m_vecPosition = ClampToBounds(m_vecPosition);
 		
 		UpdateGraphic();
+	}
+
+	/// <summary>
+	/// Turns the drag clamp on or off and sets the margin at run time. The bounds are recomputed,
+	/// and when the clamp is on a pointer already outside them is pulled back in at once.
+	/// </summary>
+	public virtual void SetDragScreenClamp(bool bClamp, Vector2 vecRelMargin)
+	{
+		m_clampDragToScreen = bClamp;
+		m_vecScreenRelMargin = vecRelMargin;
+		UpdateBounds();
+		
+		if (m_clampDragToScreen) {
+			m_vecPosition = ClampToBounds(m_vecPosition);
+			UpdateGraphic();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes m_minPos and m_maxPos from the screen size, the pointer size and
+	/// m_vecScreenRelMargin. They are applied by MoveBySpeed and MoveByVec, and to finger drags when
+	/// m_clampDragToScreen is set. Example: a margin of (0.5, 0.5) with a 64 by 64 pointer on a
+	/// 1024 by 768 screen gives bounds from (32, 32) to (992, 736); a zero margin gives the screen.
+	/// </summary>
+	protected virtual void UpdateBounds()
+	{
+		float fMarginX = m_vecScreenRelMargin.x * m_vecSize.x;
+		float fMarginY = m_vecScreenRelMargin.y * m_vecSize.y;
+		
+		m_minPos = new Vector2(fMarginX, fMarginY);
+		m_maxPos.x = Screen.width - fMarginX;
+		m_maxPos.y = Screen.height - fMarginY;
+		
+		// A margin wider than half the screen would cross the bounds over, so that axis is pinned
+		// to the screen centre.
+		if (m_minPos.x > m_maxPos.x) {
+			m_minPos.x = Screen.width * 0.5f;
+			m_maxPos.x = m_minPos.x;
+		}
+		if (m_minPos.y > m_maxPos.y) {
+			m_minPos.y = Screen.height * 0.5f;
+			m_maxPos.y = m_minPos.y;
+		}
+	}
+
+	/// <summary>
+	/// Returns pos with each component kept between m_minPos and m_maxPos.
+	/// </summary>
+	protected Vector2 ClampToBounds(Vector2 pos)
+	{
+		pos.x = Mathf.Clamp (pos.x, m_minPos.x, m_maxPos.x);
+		pos.y = Mathf.Clamp (pos.y, m_minPos.y, m_maxPos.y);
+		return pos;
 	}
 
 	/// <summary>
